In PvP the shop start room is picked at random from the usable rooms, and the only override is an internal forced-room value that the host cannot set from inside the game. When testing a particular shop layout, or settling on a favourite map, the host has to reroll levels until the wanted room comes up. The host should be able to force one of the verified shop rooms from the chat console by a short name like "harbor 2", see which room is forced, and go back to random picks. If the forced room is missing from the shop that gets generated, that should be reported rather than silently ignored.

`ShopVariantPatch.StartRoomGeneration_Prefix` already understands a forced start room. When `ForcedStartRoom` is non-null it narrows `__instance.Level.StartRooms` to the room whose `PrefabName` equals that string, deliberately skipping the verified-only filter, and puts the pick into `DebugStartRoom`. In this file, though, `ForcedStartRoom` is only read, never written. A host in a running game has no in-game way to use it, so the only way to land on a particular shop is to keep generating levels.

The natural home for this is a chat command, because the file already registers one. `UpgradeResetCommand` hooks `DebugCommandHandler.Start`, registers a `ChatCommand` that is enabled only while `PvpShop.IsActive`, refuses non-hosts asking for `all` with `CommandFailedEffect` plus a red `SetResponseText`, and finishes with `CommandSuccessEffect`. I want a `shoproom` command built the same way, in its own patch class next to it. Harmony is fine with two postfixes on the same `Start`, and keeping the command separate means the class named for upgrade resets does not gain an unrelated job.

The whole command is host-only. Start room selection matters where the level is generated, which is on the host. If a client could set `ForcedStartRoom`, it would only change a local static with no visible effect, and that would look like a broken command. So the `IsMasterClientOrSingleplayer` check comes first, before showing, setting or clearing. This uses the same failure effect and red response text style as the existing command.

Naming the room is the fiddly part. Every verified name starts with "Start Room - Shop " and contains spaces, and the command handler passes the words as separate `args`. I join all arguments with a single space. Then I compare the result, ignoring case, against either the full verified name or the part after that prefix. I considered substring matching, but it is ambiguous in exactly the case that matters: "forest 1" is contained in both "Start Room - Shop Forest 1" and "Start Room - Shop Dead Forest 1". An exact comparison against the short name has no such overlap, because every short name in `VerifiedStartRooms` is distinct. That also makes `FirstOrDefault` safe even though a `HashSet` has no defined order: at most one entry can match.

I put the lookup and the short-name helper on `ShopVariantPatch` itself, next to `VerifiedStartRooms`, because that class owns the room names. The command only calls into it. Both helpers are `internal` so tests can pin them down without driving the chat console. `ShortRoomName` leaves a name alone if it lacks the prefix, so it never throws on an odd string, for example a forced room that was set some other way.

Here are two example inputs. Today, typing "shoproom harbor 2" does nothing because no such command exists, and the next shop picks uniformly from the usable rooms. With the command, the args are "harbor" and "2", joined to "harbor 2", which equals the lowered short name of "Start Room - Shop Harbor 2". `ForcedStartRoom` becomes that full name, and the next `StartRoomGeneration_Prefix` narrows `usable` to that one room if the level has it. For "shoproom forest 1", the joined text equals only the short name "forest 1". "dead forest 1" does not equal it, so the result is "Start Room - Shop Forest 1" and never the Dead Forest variant.

Without a room, `shoproom` shows the current choice: the short name of `ForcedStartRoom`, or "random" when it is null. "shoproom random", matched ignoring case, clears it back to null, and the prefix then falls back to `UsableStartRooms` as it does today. An unknown name fails with a red response that lists the short names in alphabetical order, so the host learns the accepted spellings from the error itself. I give that message a longer display time than the two-second replies because it is longer to read.

The command only offers verified rooms. Without a `Level` in hand there is nothing to validate an unverified name against. A typo would then set a forced room that never exists, which is worse than refusing it. Forcing still bypasses the verified-only setting inside the prefix exactly as before; the command simply never produces an unverified name.

A forced room can also be missing from the level that is actually generated. Room lists belong to each shop `Level`, and the run-manager patch probably picks the shop level by whether `UsableStartRooms` is non-empty, without looking at the forced room. So forcing "Harbor 2" can meet a forest shop. In that case `usable` is empty, `DebugStartRoom` stays null and the game picks normally. This is the existing fallback, and I keep it, because refusing to generate a start room would be far worse. It is silent today, though, so I add a warning through `REPO1v1.Logger.LogWarning`, the logger the transpiler already uses, in the branch where the list is empty and a room was forced. The warning names the room and says the game picks instead. I also update the comment above that branch and the class comment so they describe the forced path.

The comment on `ForcedStartRoom` changes to say the command sets and clears it. The confirmation reply tells the host that the choice takes effect from the next generated shop, since the current level has already passed through `StartRoomGeneration`. `_chosen` handling is unaffected. The prefix still clears a `DebugStartRoom` it set itself before choosing again, so switching the forced room between levels works without stale state.

Nothing existing changes for callers. `UsableStartRooms` and `VerifiedStartRooms` keep their signatures and contents, so the run-manager filter and the arena tests keep getting the same lists. The only new outward behaviour is the command, the two helpers, and the warning when a forced room is absent. A test should pin `FindVerifiedStartRoom` on "harbor 2", on "FOREST 1" with upper case, which must not return Dead Forest, on a full name, and on an unknown name, which must return null. It should also check that `ShortRoomName` strips the prefix and leaves a foreign string untouched.

@@ -101,7 +101,8 @@
         }
     }
 
-    // In PvP the start room is picked from the usable shop start rooms.
+    // In PvP the start room is picked from the usable shop start rooms, or is the one the host
+    // forced with the `shoproom` command.
     [HarmonyPatch(typeof(LevelGenerator))]
     internal static class ShopVariantPatch
     {
@@ -119,8 +120,28 @@
             "Start Room - Shop Wasteland 2"
         };
 
-        // When set, only the start room with this name is used.
+        // When set, only the start room with this name is used. The `shoproom` command sets and
+        // clears it.
         internal static string ForcedStartRoom;
+
+        private const string StartRoomPrefix = "Start Room - Shop ";
+
+        // The part of a start room name after "Start Room - Shop ", e.g. "Harbor 2". Names
+        // without that prefix are returned unchanged.
+        internal static string ShortRoomName(string name)
+        {
+            return name.StartsWith(StartRoomPrefix) ? name.Substring(StartRoomPrefix.Length) : name;
+        }
+
+        // Finds the verified start room named by its full or short name, ignoring case.
+        // Short names are compared whole, so "forest 1" never matches "Dead Forest 1".
+        // Returns null if no verified start room matches.
+        internal static string FindVerifiedStartRoom(string query)
+        {
+            string wanted = query.Trim().ToLower();
+            return VerifiedStartRooms.FirstOrDefault(name =>
+                name.ToLower() == wanted || ShortRoomName(name).ToLower() == wanted);
+        }
 
         internal static List<PrefabRef> UsableStartRooms(Level level)
         {
@@ -151,10 +172,17 @@
                     .ToList()
                 : UsableStartRooms(__instance.Level);
             // If no start room is usable, DebugStartRoom stays null and the game picks normally.
+            // A forced start room missing from this level is reported.
             if (usable.Count > 0)
             {
                 _chosen = usable[Random.Range(0, usable.Count)];
                 __instance.DebugStartRoom = _chosen;
+            }
+            else if (ForcedStartRoom != null)
+            {
+                REPO1v1.Logger.LogWarning(
+                    $"Forced start room '{ForcedStartRoom}' is not in this shop level; " +
+                    "the game picks the start room.");
             }
         }
     }
@@ -197,6 +225,76 @@
         }
     }
 
+    // `shoproom` shows the forced shop start room, `shoproom <room>` forces a verified start room
+    // by name (e.g. `shoproom harbor 2`) and `shoproom random` goes back to random picks.
+    // Host only; the choice applies from the next shop that is generated.
+    [HarmonyPatch(typeof(DebugCommandHandler))]
+    internal static class ShopRoomCommand
+    {
+        [HarmonyPostfix]
+        [HarmonyPatch("Start")]
+        private static void Start_Postfix(DebugCommandHandler __instance)
+        {
+            __instance.Register(new DebugCommandHandler.ChatCommand(
+                "shoproom",
+                "Forces the shop start room ('random' = any, host only)",
+                (_, args) => Execute(__instance, args),
+                null,
+                () => PvpShop.IsActive,
+                false));
+        }
+
+        private static void Execute(DebugCommandHandler handler, string[] args)
+        {
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                handler.CommandFailedEffect();
+                DebugConsoleUI.instance?.SetResponseText("Only the host can force the shop room",
+                    Color.red, 2f);
+                return;
+            }
+
+            // Without arguments the current choice is only shown.
+            if (args.Length == 0)
+            {
+                string current = ShopVariantPatch.ForcedStartRoom != null
+                    ? ShopVariantPatch.ShortRoomName(ShopVariantPatch.ForcedStartRoom)
+                    : "random";
+                DebugConsoleUI.instance?.SetResponseText($"Shop room: {current}", Color.white, 2f);
+                handler.CommandSuccessEffect();
+                return;
+            }
+
+            // Room names contain spaces, so all arguments together form the name.
+            string query = string.Join(" ", args);
+            if (query.Trim().ToLower() == "random")
+            {
+                ShopVariantPatch.ForcedStartRoom = null;
+                DebugConsoleUI.instance?.SetResponseText("Shop room: random", Color.white, 2f);
+                handler.CommandSuccessEffect();
+                return;
+            }
+
+            string room = ShopVariantPatch.FindVerifiedStartRoom(query);
+            if (room == null)
+            {
+                handler.CommandFailedEffect();
+                DebugConsoleUI.instance?.SetResponseText(
+                    "Unknown shop room; try " + string.Join(", ", ShopVariantPatch.VerifiedStartRooms
+                        .Select(ShopVariantPatch.ShortRoomName)
+                        .OrderBy(name => name)),
+                    Color.red, 4f);
+                return;
+            }
+
+            ShopVariantPatch.ForcedStartRoom = room;
+            DebugConsoleUI.instance?.SetResponseText(
+                $"Shop room: {ShopVariantPatch.ShortRoomName(room)} (from the next shop)",
+                Color.white, 2f);
+            handler.CommandSuccessEffect();
+        }
+    }
+
     // Refreshes the local stats screen when the local player's upgrades are changed by command.
     [HarmonyPatch(typeof(PunManager))]
     internal static class UpgradeChangePatch
